An animal that survives a hit keeps its reduced health for as long as it is tracked, however long the player stays away. A beast left nearly dead can be finished with a single light blow much later, and its record is never released unless it is killed.

Wounded animals should be back at full health once they have gone unhit for as long as their kind takes to respawn. Items stuck in them must still come back on the kill. Ongoing fights, animals already killed and kinds with no respawn delay should behave as today.

An animal enters attackedAnimals the first time it is hit, and from then on GetAnimal hands back that same object whenever its id is known. Attack lowers hp on it and reports whether hp is at or below zero. Remove takes the id out, and it does so on a kill. So a wound on a survivor has no end: the branch in GetAnimal returns whatever hp the last fight left, with no notion of when that fight took place.

The cause is that nothing records time for a living animal. The class does know about time for dead ones: Remove stamps the queue entry with MyPlayer.instance.statistic.time plus the template's respawn_time, and CheckSpawn compares that stamp with the time it is given. I want the same clock for the living, so Attack notes the statistic time of each hit in lastHitTimes, keyed by the animal. Attack receives the AttackAnimal and not the id, which makes the object itself the natural key.

How long an animal must be left alone needs a measure, and I do not want to invent a constant. I do not know the unit of the clock from this class, and a fixed number would treat a hare and a bear alike. The template's respawn_time is already added to that clock, so it is in the right unit and is already tuned per kind. It also reads sensibly in play: by the time a dead animal would be back at full health, a wounded one is too.

I considered gradual healing, where hp creeps up in proportion to the time since the last hit. It avoids the jump at the end, but it changes the arithmetic of every fight, since a slow weapon would lose a little ground between blows. It also needs rounding rules for hp. A full recovery after a quiet spell leaves every fight whose hits come closer together than respawn_time exactly as it is, which is the safer promise.

Take an animal with max_hp 100 and respawn_time 300, hit at time 1000 for 90.5. The cast takes 90 off, leaving hp 10. The player comes back at time 5000 and hits for 15. At present GetAnimal returns the animal at 10, hp becomes -5 and Attack reports a kill. With the new check, 1000 plus 300 is not later than 5000, so GetAnimal restores 100 first, the blow leaves 85 and Attack returns false.

Now let the second blow land at 1299 instead. The due time is 1300, which is later than 1299, so HasRecovered is false, hp goes from 10 to -5 and the kill stands, just as it does now. At exactly 1300 the animal has recovered. I keep that bound inclusive because CheckSpawn treats a queue entry as due with the same less-than-or-equal comparison.

The check has to sit in two places. GetAnimal needs it because the fight path asks for the animal there right before Attack, and CheckSpawn may not have run since the animal became due. CheckSpawn needs it so that records of animals nobody returns to are let go. Both use HasRecovered and RestoreHealth, so they cannot disagree about the rule. RecoverAnimals collects ids before dropping them, because the dictionary must not change while it is being enumerated, and it returns at once when no hit is waiting.

Items complicate the dropping. When Attack gets an item name, it puts that item into additem, and the player's code pays those items out together with the loot after a kill. If recovery threw away the whole record, whatever is stuck in the animal would vanish silently. So health comes back in every case, but the record is dropped only when additem is empty. An animal carrying items stays tracked at full hp with no hit time, and the next blow starts the clock again.

Death needs care as well. Remove reads attackedAnimals through the indexer and throws if the id is missing. The player's code calls it straight after Attack reports a kill, but I do not want correctness to hang on that timing. HasRecovered therefore refuses any animal with hp at or below zero, so a killed animal is neither revived nor dropped before Remove gets to it. Remove also clears the hit time, otherwise lastHitTimes would hold on to every dead animal.

A respawn_time of zero or less gives no usable quiet spell. Without a guard, such an animal would be healed at the next check, even at the very moment of the hit, and might become impossible to wear down. I leave those kinds on the present behaviour, where wounds last. A blow too weak to take off a whole point still refreshes the hit time, which I think is right: the animal is still under attack.

Two things remain to be checked elsewhere. CheckSpawn probably receives the same statistic time that Remove stamps with, since its queue comparison only makes sense that way, and my comparison leans on the same fact. If loading a save moves the clock backwards while the manager is kept, a hit time could lie in the future; the animal then simply stays wounded until the clock passes its due time, which is no worse than now.

A test should pin the boundary at one tick before and exactly at the due time, both through GetAnimal alone and through CheckSpawn. It should confirm that an animal with a stuck item returns at max_hp with the item still in additem, and that one without items gets a fresh record after CheckSpawn. It should also check that a killed animal can still be passed to Remove after a late CheckSpawn, and that a template with respawn_time zero keeps its wounds.

@@ -1,8 +1,11 @@
 /*
  * Tracks health of animals under attack by unique id and a queue of killed animals awaiting
  * respawn. GetAnimal creates an AttackAnimal at max_hp on first hit unless the id is queued.
- * Attack subtracts damage and reports death. Remove queues the id with a respawn time and raises
+ * Attack subtracts damage, notes the time of the hit and reports death. An animal that survives
+ * and is not hit again for its template's respawn_time gets max_hp back, while items stuck in it
+ * stay there until it is killed. Remove queues the id with a respawn time and raises
  * EventAnimalDespawn, and CheckSpawn raises EventAnimalSpawn for each entry that is due.
+ * CheckSpawn also drops the records of recovered animals that hold no items.
  * GetDespawed and SetDespawed hand over the queue list itself.
  */
 using System.Collections.Generic;
@@ -12,10 +15,17 @@
 
 	private List<ResourceDespawed> despawnResource = new List<ResourceDespawed>();
 	private Dictionary<int, AttackAnimal> attackedAnimals = new Dictionary<int, AttackAnimal>();
+	// Statistic time of the last hit on each animal that has not recovered since.
+	private Dictionary<AttackAnimal, long> lastHitTimes = new Dictionary<AttackAnimal, long>();
 
 	public AttackAnimal GetAnimal(int objectUniqueId, int templateId) {
 		if (attackedAnimals.ContainsKey(objectUniqueId)) {
-			return attackedAnimals[objectUniqueId];
+			var attacked = attackedAnimals[objectUniqueId];
+			// CheckSpawn may not have run since the animal became due.
+			if (HasRecovered(attacked, MyPlayer.instance.statistic.time)) {
+				RestoreHealth(attacked);
+			}
+			return attacked;
 		}
 		// A queued id returns null, so Attack on it returns false.
 		if (isNotDespawned(objectUniqueId)) {
@@ -37,6 +47,8 @@
 		if (itemName != string.Empty) {
 			animal.additem.Add(new ResourceAddItem(itemName, 1));
 		}
+		// Every hit restarts the quiet spell, even one too weak to remove any hp.
+		lastHitTimes[animal] = MyPlayer.instance.statistic.time;
 		// The cast truncates, so 2.9 damage removes 2 hp.
 		animal.hp -= (int)damage;
 		return animal.hp <= 0;
@@ -47,6 +59,7 @@
 		AttackAnimal res = attackedAnimals[objectUniqueId];
 		EventAnimalDespawn(objectUniqueId);
 		attackedAnimals.Remove(objectUniqueId);
+		lastHitTimes.Remove(res);
 		// Respawn time is the player's current statistic time plus the template's respawn_time.
 		despawnResource.Add(new ResourceDespawed(objectUniqueId, MyPlayer.instance.statistic.time + res.template.properties.respawn_time));
 	}
@@ -85,6 +98,7 @@
 	}
 
 	public void CheckSpawn(long time) {
+		RecoverAnimals(time);
 		// Runs backwards so RemoveAt leaves unvisited entries in place.
 		for (int i = despawnResource.Count - 1; i >= 0; i--) {
 			if (despawnResource[i].time <= time) {
@@ -92,6 +106,42 @@
 				despawnResource.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores every animal that was left alone long enough and forgets those without items.
+	/// </summary>
+	private void RecoverAnimals(long time) {
+		if (lastHitTimes.Count == 0) return;
+		// Ids are collected first, the dictionary must not change while it is enumerated.
+		var forgotten = new List<int>();
+		foreach (var pair in attackedAnimals) {
+			if (!HasRecovered(pair.Value, time)) continue;
+			RestoreHealth(pair.Value);
+			// Items stuck in the animal are paid out on its death, so that record stays.
+			if (pair.Value.additem.Count == 0) {
+				forgotten.Add(pair.Key);
+			}
+		}
+		foreach (var id in forgotten) {
+			attackedAnimals.Remove(id);
+		}
+	}
+
+	private bool HasRecovered(AttackAnimal animal, long time) {
+		long lastHitTime;
+		if (!lastHitTimes.TryGetValue(animal, out lastHitTime)) return false;
+		// A killed animal keeps its record until Remove is called.
+		if (animal.hp <= 0) return false;
+		var quietTime = animal.template.properties.respawn_time;
+		// Without a respawn delay there is no quiet spell to wait for, so wounds last.
+		if (quietTime <= 0) return false;
+		return lastHitTime + quietTime <= time;
+	}
+
+	private void RestoreHealth(AttackAnimal animal) {
+		animal.hp = animal.template.stats.max_hp;
+		lastHitTimes.Remove(animal);
 	}
 
 	private void EventAnimalSpawn(int objectUniqueId) {
